The game chooses fullscreen or windowed mode once, when the manager is built, and the player cannot change it afterwards. The only way to switch is to change the options and restart. Players should be able to flip between fullscreen and the configured window size with a single key press while the game runs. F11 should be the default key. A game built on these options should be able to pick a different key or turn the shortcut off. Switching modes must keep the back buffer and viewport consistent, just as startup does today.

The constructor sets up the display in an if/else on `options.Fullscreen`. The fullscreen branch copies the adapter's current display mode into the `GraphicsDeviceManager`'s preferred back buffer size, sets `IsFullScreen`, calls `ApplyChanges` and then `CalculateViewPort` with the display size. The windowed branch does the same with `options.WindowWidth` and `options.WindowHeight`. After the constructor returns, nothing ever touches the display again. `Update` only runs the base update and the one-time StartGame dispatch and music start. So whatever the options say at startup is fixed for the whole session.

The Windows host builds a `TheSaleOptions`, passes it to the manager and calls `_manager.Update(gameTime)` each frame. The manager therefore owns both the display setup and the per-frame update, which makes it the natural place to watch for a toggle key. The file already imports `Microsoft.Xna.Framework.Input` without using it, so `Keyboard`, `KeyboardState` and `Keys` are available with no new import.

The first step is to pull the display setup out of the constructor into one private method that takes the wanted mode, so startup and the runtime toggle share the same code. The two branches differ only in where width and height come from, so the method picks the size, then sets the preferred back buffer height and width, `IsFullScreen` and `ApplyChanges`, and calls `CalculateViewPort`, all in the same order as today. It also records which mode is now active. I could have copied the if/else into `Update`, but then the two copies could drift apart and the viewport could be computed differently depending on how a mode was reached.

For the runtime switch, the method needs the `GraphicsDeviceManager` and the window size after the constructor has finished. I keep them in private fields, set just before the first call. I could instead read them from `_options`, but that is assigned later in the constructor, and its declared type belongs to the base layer, so I would rather not depend on it. Keeping my own copy of the window size also means that switching back from fullscreen restores exactly the size the game started with.

The key is configured on `TheSaleOptions`, which today adds nothing to `EvlalinOptions`. I add a nullable `Keys` property called `FullscreenToggleKey`, set to `Keys.F11` in its constructor. Setting it to null turns the shortcut off. The manager's constructor takes an `EvlalinOptions`, so it uses an `as` cast and reads the key only when it really got a `TheSaleOptions`. A plain `EvlalinOptions` from some other host still gets the F11 default through the field initializer. I put the key on the options rather than hard-coding it because a game built on this manager may already use F11 for something else. The doc comment on `TheSaleOptions` says it adds nothing, which becomes false, so I rewrite it. The header comment at the top of the file also gets a clause about switching modes at runtime.

In `Update`, after `base.Update`, I read `Keyboard.GetState()` and toggle only on the press edge: the key is down now and was not down in the previous state. Without this check, a key held for ten frames would flip the mode ten times. The previous state is stored at the end of that block each frame. I also seed it in the constructor with the current keyboard state, so a key already held when the game starts does not count as a fresh press on the first frame. The check runs before the `first` block. The StartGame dispatch and music start still happen on the first `Update`, exactly once, and in the same order as today.

Here is an example with a window size of 1280 by 720 on a 1920 by 1080 display, starting windowed. Today the constructor sets the back buffer to 1280 by 720 and calls `CalculateViewPort(1280, 720)`, and pressing F11 does nothing. With the change the startup is the same. Pressing F11 sets the back buffer to 1920 by 1080, sets `IsFullScreen` to true, applies the change and calls `CalculateViewPort(1920, 1080)`. Pressing it again goes back to 1280 by 720 windowed with a matching viewport. Holding F11 down for several frames causes exactly one switch.

Starting with `Fullscreen` set in the options gives exactly the same startup as now: display width and height, fullscreen on, viewport from the display size. The first F11 press then drops to the configured window size. If `FullscreenToggleKey` is null, the `HasValue` check skips the keyboard test entirely and behaviour matches today.

One thing I still have to check is the camera. `Camera2D` is built from the layer and probably reads the viewport when it needs it rather than copying it once. If it caches the size at construction, it will need refreshing after a switch. `CalculateViewPort` presumably updates the layer's own viewport state, which is why the startup path calls it after `ApplyChanges`, and the shared method keeps that order.

Nothing that callers use changes. The constructor signature, the public `Update` and `Message`, and the parameterless `TheSaleOptions` constructor all stay. The Windows host compiles unchanged and gets F11 toggling by default. No stored format or message name is affected. The "StartGame" dispatch and the music path stay character for character.

A test should pin down four things. First, startup in each mode produces the same back buffer size, `IsFullScreen` value and viewport as before. Second, a single press edge flips the mode and a second press flips it back to the original window size. Third, a key held across several updates toggles once. Fourth, a null `FullscreenToggleKey` means key presses never change the display.

@@ -1,5 +1,6 @@
 /*
- * Sets up the game layer: it sizes the back buffer and viewport for fullscreen or windowed mode,
+ * Sets up the game layer: it sizes the back buffer and viewport for fullscreen or windowed mode
+ * (and lets the player switch between the two with a key while the game runs),
  * creates the camera, registers the object types the factory can build, and loads the sound bank,
  * the object configs and the objects. On the first Update it sends StartGame to all objects and
  * starts the music.
@@ -25,27 +26,27 @@
     {
         private IGameObject _world = null;
         bool first = true;
+        private GraphicsDeviceManager _graphics;
+        private int _windowWidth;
+        private int _windowHeight;
+        private bool _fullscreen;
+        private Keys? _fullscreenToggleKey = Keys.F11;
+        private KeyboardState _previousKeyboard;
 
         public TheSaleManager(EvlalinOptions options) : base()
         {
-            // Fullscreen takes the display's current resolution, while windowed mode uses the
-            // sizes given in the options; both compute the viewport from the size they chose.
-            if (options.Fullscreen)
+            _graphics = options.GraphicsDeviceManager;
+            _windowWidth = options.WindowWidth;
+            _windowHeight = options.WindowHeight;
+            ApplyDisplayMode(options.Fullscreen);
+
+            TheSaleOptions saleOptions = options as TheSaleOptions;
+            if (saleOptions != null)
             {
-                options.GraphicsDeviceManager.PreferredBackBufferHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
-                options.GraphicsDeviceManager.PreferredBackBufferWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
-                options.GraphicsDeviceManager.IsFullScreen = true;
-                options.GraphicsDeviceManager.ApplyChanges();
-                CalculateViewPort(GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height);
+                _fullscreenToggleKey = saleOptions.FullscreenToggleKey;
             }
-            else
-            {
-                options.GraphicsDeviceManager.PreferredBackBufferHeight = options.WindowHeight;
-                options.GraphicsDeviceManager.PreferredBackBufferWidth = options.WindowWidth;
-                options.GraphicsDeviceManager.IsFullScreen = false;
-                options.GraphicsDeviceManager.ApplyChanges();
-                CalculateViewPort(options.WindowWidth, options.WindowHeight);
-            }
+            // Seed the previous state so a key already held at startup is not taken as a press.
+            _previousKeyboard = Keyboard.GetState();
             Camera = new Camera2D(this);
 
             _options = options;
@@ -75,6 +76,17 @@
         {
             base.Update(gameTime);
 
+            // Switch between fullscreen and windowed mode only when the toggle key goes down,
+            // so holding it does not flip the mode every frame.
+            KeyboardState keyboard = Keyboard.GetState();
+            if (_fullscreenToggleKey.HasValue
+                && keyboard.IsKeyDown(_fullscreenToggleKey.Value)
+                && !_previousKeyboard.IsKeyDown(_fullscreenToggleKey.Value))
+            {
+                ApplyDisplayMode(!_fullscreen);
+            }
+            _previousKeyboard = keyboard;
+
             // This work waits for the first Update, so it runs once after the constructor has
             // created every object; the flag stops it from repeating.
             if (first)
@@ -85,19 +97,49 @@
             }
         }
 
+        private void ApplyDisplayMode(bool fullscreen)
+        {
+            // Fullscreen takes the display's current resolution, while windowed mode uses the
+            // sizes given in the options; both compute the viewport from the size they chose.
+            int width;
+            int height;
+            if (fullscreen)
+            {
+                width = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
+                height = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+            }
+            else
+            {
+                width = _windowWidth;
+                height = _windowHeight;
+            }
+            _graphics.PreferredBackBufferHeight = height;
+            _graphics.PreferredBackBufferWidth = width;
+            _graphics.IsFullScreen = fullscreen;
+            _graphics.ApplyChanges();
+            CalculateViewPort(width, height);
+            _fullscreen = fullscreen;
+        }
+
         public void Message(MessageArgs msgArgs)
         {
         }
     }
 
     /// <summary>
-    /// Adds nothing to EvlalinOptions.
+    /// Adds the key that switches between fullscreen and windowed mode to EvlalinOptions.
     /// </summary>
     public class TheSaleOptions : EvlalinOptions
     {
+        /// <summary>
+        /// The key that switches between fullscreen and windowed mode while the game runs.
+        /// Defaults to F11; set it to null to turn the shortcut off.
+        /// </summary>
+        public Keys? FullscreenToggleKey { get; set; }
+
         public TheSaleOptions() : base()
         {
-
+            FullscreenToggleKey = Keys.F11;
         }
     }
 }
